Converting the lists inside a pick-out is spelled out four times in this adapter, once per list and direction. Each copy carries its own version of the rule that a null or empty list becomes null, so the copies can drift apart when one is touched. Code that holds a whole list of pick-outs, such as the visual data adapter, also has no shared conversion. It has to write the same loop and the same empty-to-null rule for the outer list again. I want the rule defined once, and a public way to convert a list of pick-outs in either direction, ToPickOuts and FromPickOuts, that follows it.

Both explicit operators follow the same pattern twice each. They declare a target list as null. They test the source with `?.Count > 0`. Only then do they create a new list, loop over the source, and cast each item with the matching adapter operator. The four blocks differ only in their element types. So the empty-to-null rule, which the header comment presents as a property of the whole class, is really four separate conditions. Nothing forces them to agree.

The gap goes one level up as well. VisualDataAdapter keeps its pick-outs in a `List<PickOutAdapter> pickOuts` that starts out null. Turning that list into `PickOut` models, or back, probably needs the same shape of code again: a null-or-empty check, a loop, and a cast per item. This file already owns the conversion between `PickOut` and `PickOutAdapter`. It is the natural place for the list-level conversion too, under the same rule.

My plan is a private generic helper, `ConvertList<TSource, TTarget>`. It takes a `List<TSource>` and a `Func<TSource, TTarget>`. It returns null when the source is null or has no items. Otherwise it returns a new list of the converted items in source order. Each of the four blocks then becomes one line that passes the source list and a lambda performing the existing cast, for example `item => (ImageData)item`. The declared local types stay, so it is still obvious at each call which model type is built. On top of the helper come two public static methods. `ToPickOuts` takes a `List<PickOutAdapter>` and `FromPickOuts` takes a `List<PickOut>`. Both use the helper with the explicit operators this class already defines.

I weighed an extension method or LINQ's `Select(...).ToList()` inside each operator. `Select` alone does not carry the null-or-empty rule, so every call would still need its own guard, and the duplication would just change form. An extension method on `List<T>` would leak a very general helper into the whole namespace for what is a local concern. A private static method keeps the rule next to the operators that depend on it. The only new dependency is `System`, for `Func`, so `using System;` joins the using block inside the namespace, where `System.Collections.Generic` already sits.

Type inference matters here. With `ConvertList(obj.ImageDatas, item => (ImageData)item)`, `TSource` is fixed by the first argument as `ImageDataAdapter`. `TTarget` then comes from the lambda's return type, which is the explicit cast to `ImageData`. The same holds for the other three calls and for the two public methods. No call site needs explicit type arguments, and the casts still resolve to the same user-defined operators.

The helper must keep the exact current semantics. `obj.ImageDatas?.Count > 0` is false both for a null list and for a zero-count list, since a lifted comparison with null gives false. The helper's `source == null || source.Count == 0` returns null for exactly those two cases. For any list with at least one item, it builds a list with one entry per source item, in the same order as the `foreach` today. Giving the new list a capacity of `source.Count` changes nothing observable.

Null items are an edge case the existing comments already point out. `AnotationAdapter`'s operator returns null for null input, so a null `Anotation` in the model list becomes a null entry in the adapter list. The helper passes every item to the delegate without filtering, so that stays true. I keep the comment and move it above the conversion line. The same applies to the two new list methods. A null `PickOutAdapter` inside the list goes through this class's own operator, which returns null on a null argument. It therefore lands as a null entry in the `PickOut` list rather than being dropped, which matches how the inner lists behave.

An example with the present lines: take an adapter built with serial "s1", serial name "series", a one-item image list, and a one-item annotation list, the shape one of the tests uses. Casting it to `PickOut` gives a `PickOut` with "s1", "series", a one-item `imageDatas` and a one-item `anotations`. With the helper in place, both `ConvertList` calls see a count of 1 and produce a one-item list each, so the result is identical. Second example: two image adapters and an empty, non-null annotation list. Today that gives a two-item `imageDatas` and a null `anotations`, as the comment in the first operator says. The helper returns the two-item list for images and null for the empty annotation list, so the comment stays true word for word.

For the new list methods: `ToPickOuts(null)` and `ToPickOuts(new List<PickOutAdapter>())` both return null. `ToPickOuts` on a list holding that test adapter followed by a null returns a two-item list. Its first entry is the `PickOut` described above and its second entry is null. `FromPickOuts` mirrors this in the other direction. The methods accept and return `List<T>` rather than `IEnumerable<T>` because the property on VisualDataAdapter and the constructor parameters here are all typed as `List`. That lets the result be passed straight on without another copy.

The serialized shape is unaffected. The `DataMember` fields, their names, the `JsonConstructor` signature and the read-only properties all stay as they are. System.Text.Json and the data contract serializer both ignore static members, so the new public statics add nothing to the wire format. The test that builds a `PickOutAdapter` with target-typed `new()` lists still compiles, because the constructor parameter types do not change.

The class header comment needs one adjustment. It says VisualDataAdapter calls the operators for every pick-out it holds. That stays true, but the comment should also say that `ToPickOuts` and `FromPickOuts` now convert such a list in one step under the same rule. The rest of the header describes each list being rebuilt item by item through the adapter casts with order kept, and a null or zero-item list passed on as null. The helper preserves all of that, so those sentences can stay.

Tests should pin down the rule in one place for each direction. A null list and an empty list of images or annotations both come out as null. A populated list keeps its count and order. A null annotation inside a model list becomes a null entry in the adapter list. For the new methods: null and empty input give null, and a mixed list of a real adapter and a null keeps both positions, with the first converted field by field. A round trip of the existing test adapter through `ToPickOuts` and `FromPickOuts` should bring back the same serial and serial name, one image and one annotation.

@@ -4,7 +4,8 @@
  * rebuilds each list item by item through the ImageDataAdapter and AnotationAdapter casts, keeping
  * the item order. A list that is null or has zero items is passed on as null, so an empty list
  * never survives a conversion. VisualDataAdapter calls these operators for every pick-out it
- * holds.
+ * holds; ToPickOuts and FromPickOuts convert such a list of pick-outs in one step under the same
+ * null-or-empty rule.
  */
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
@@ -12,6 +13,7 @@
 
 namespace EMCAdapter.Base.Models.Api.Request.Shared.Satellite.Visual.Shared
 {
+    using System;
     using System.Collections.Generic;
     using EMC.Api.Base.Models.Shared.SatelliteData.Visual.Shared;
 
@@ -59,28 +61,10 @@
 
             // Both lists stay null unless the source list has at least one item; for example, two
             // images and no annotations give a two-item imageDatas and a null anotations.
-            List<ImageData> imageDatas = null;
-            List<Anotation> anotations = null;
-
-            if (obj.ImageDatas?.Count > 0)
-            {
-                imageDatas = new List<ImageData>();
-                foreach (var item in obj.ImageDatas)
-                {
-                    imageDatas.Add((ImageData)item);
-                }
-            }
-
-            if (obj.Anotations?.Count > 0)
-            {
-                anotations = new List<Anotation>();
-                foreach (var item in obj.Anotations)
-                {
-                    // Each AnotationAdapter cast converts that annotation's own segmentations and
-                    // box in turn.
-                    anotations.Add((Anotation)item);
-                }
-            }
+            // Each AnotationAdapter cast converts that annotation's own segmentations and box in
+            // turn.
+            List<ImageData> imageDatas = ConvertList(obj.ImageDatas, item => (ImageData)item);
+            List<Anotation> anotations = ConvertList(obj.Anotations, item => (Anotation)item);
 
             return new PickOut(obj.Serial, obj.SerialName, imageDatas, anotations);
         }
@@ -94,30 +78,46 @@
             }
 
             // Same rule in reverse: a null or empty model list becomes a null adapter list.
-            List<ImageDataAdapter> imageDatas = null;
-            List<AnotationAdapter> anotations = null;
-
-            if (obj.ImageDatas?.Count > 0)
-            {
-                imageDatas = new List<ImageDataAdapter>();
-                foreach (var item in obj.ImageDatas)
-                {
-                    imageDatas.Add((ImageDataAdapter)item);
-                }
-            }
-
-            if (obj.Anotations?.Count > 0)
-            {
-                anotations = new List<AnotationAdapter>();
-                foreach (var item in obj.Anotations)
-                {
-                    // A null Anotation item becomes a null entry here, because AnotationAdapter's
-                    // operator returns null for null input.
-                    anotations.Add((AnotationAdapter)item);
-                }
-            }
+            // A null Anotation item becomes a null entry here, because AnotationAdapter's
+            // operator returns null for null input.
+            List<ImageDataAdapter> imageDatas = ConvertList(obj.ImageDatas, item => (ImageDataAdapter)item);
+            List<AnotationAdapter> anotations = ConvertList(obj.Anotations, item => (AnotationAdapter)item);
 
             return new PickOutAdapter(obj.Serial, obj.SerialName, imageDatas, anotations);
         }
+
+        /// <summary>
+        /// Converts a list of pick-out adapters to models in order. A null or empty list gives
+        /// null, and a null item gives a null entry.
+        /// </summary>
+        public static List<PickOut> ToPickOuts(List<PickOutAdapter> adapters)
+        {
+            return ConvertList(adapters, item => (PickOut)item);
+        }
+
+        /// <summary>
+        /// Converts a list of pick-out models to adapters in order. A null or empty list gives
+        /// null, and a null item gives a null entry.
+        /// </summary>
+        public static List<PickOutAdapter> FromPickOuts(List<PickOut> models)
+        {
+            return ConvertList(models, item => (PickOutAdapter)item);
+        }
+
+        private static List<TTarget> ConvertList<TSource, TTarget>(List<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return null;
+            }
+
+            var result = new List<TTarget>(source.Count);
+            foreach (var item in source)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
+        }
     }
 }
